A symbol macro's horizontal alignment can be read and set as a fix point number from 1 to 3, but its vertical alignment has no such number. Code that works with fix points has to translate the vertical side itself. Offer the same numbering for the vertical alignment, with out-of-range numbers falling back to Far. The horizontal numbering must behave exactly as it does today.

The setter of symbolfixpoints turns 1, 2 and 3 into Near, Center and Far, and it writes only xalign. A macrorec also carries yalign, which copydims copies next to xalign, so both alignments belong to the record's placement. Only one of them can be addressed by number, though. Code that holds a vertical fix point has to do its own mapping and assign yalign directly. Callers already assign yalign as an alignment value, and others read xalign straight from the record, so both fields have to stay as they are.

I want a second integer property, symbolfixpointsvertical, on the same 1 to 3 scale. Widening symbolfixpoints to a combined number for both directions is the obvious alternative, but it would change what 4 and above mean. Today those values land in the default branch and give Near, and a caller may rely on that. A separate property leaves the horizontal contract alone. It also lets a caller set one direction without disturbing the other.

Two copies of the switch could drift apart, so the number-to-alignment step moves into one private static helper, fixpointtoalign, which both setters call. The only thing that differs between the directions is the fallback, so that becomes a parameter. The horizontal setter passes Near, as its default branch does now. The vertical setter passes Far, because that is the value yalign starts with, and a bad number should not quietly move a symbol to the opposite edge. I keep named cases in the helper instead of casting the number back to the enum, so the horizontal setter keeps choosing the members by name. The new getter does cast and add one, which relies on the order Near, Center, Far, so its summary says so.

Take the input 2. Under the present switch, symbolfixpoints = 2 gives xalign Center, and it still does through the helper. There is no numeric way to do the same to yalign now; with the new property, symbolfixpointsvertical = 2 gives yalign Center and reads back as 2. Take 7 next. Horizontally it gives Near both before and after, while vertically it gives Far and reads back as 3. Zero and negative numbers take the same fallback path in each direction.

Tests should pin 1, 2 and 3 plus 0, -1 and 4 for both properties, and check that setting one leaves the other alignment untouched. A copydims case is worth having too: a vertical fix point of 1 on the source should read as 1 on the target, which follows from yalign being copied. Nothing else needs to change, since the property stores no state of its own. One thing still has to be checked: whether anything serialises macrorec by reflection, because a new public property could then show up in its output. That is probably not the case.

@@ -224,24 +224,21 @@
             }
             set
             {
-                switch (value)
-                {
-                    case 1:
-                        xalign = StringAlignment.Near;
-                        break;
-                    case 2:
-                        xalign = StringAlignment.Center;
-                        break;
-                    case 3:
-                        xalign = StringAlignment.Far;
-                        break;
-                    // Any value outside 1 to 3, including 0 and negatives, falls back to Near, so
-                    // reading the property afterwards returns 1.
-                    default:
-                        xalign = StringAlignment.Near;
-                        break;
-                }
-            }
+                // Any value outside 1 to 3, including 0 and negatives, falls back to Near, so
+                // reading the property afterwards returns 1.
+                xalign = fixpointtoalign(value, StringAlignment.Near);
+            }
+        }
+
+        /// <summary>
+        /// Vertical counterpart of symbolfixpoints for yalign: Near is 1, Center is 2, Far is 3,
+        /// assuming the same enum order.
+        /// </summary>
+        public int symbolfixpointsvertical
+        {
+            get { return (int)yalign + 1; }
+            // Any value outside 1 to 3 falls back to Far, the initial value of yalign.
+            set { yalign = fixpointtoalign(value, StringAlignment.Far); }
         }
 
         /// <summary>
@@ -282,6 +279,20 @@
             rot = m.rot;
             xalign = m.xalign;
         }
+
+        /// <summary>
+        /// Turns a 1-based fix point into an alignment; any value outside 1 to 3 gives the fallback.
+        /// </summary>
+        private static StringAlignment fixpointtoalign(int fixpoint, StringAlignment fallback)
+        {
+            switch (fixpoint)
+            {
+                case 1: return StringAlignment.Near;
+                case 2: return StringAlignment.Center;
+                case 3: return StringAlignment.Far;
+                default: return fallback;
+            }
+        }
     }
 
 
